The new-item marks on the car house, shop and driver tabs are worked out once, when the lobby starts. If the state behind one of them changes while the lobby stays open, the tab keeps showing the old answer, so players miss something new or chase something that is gone. Please let a scene opt in to having these three marks brought up to date at a chosen interval, and let other code ask for an immediate update. Scenes that do not opt in must behave as today. The award mark, which already follows its own notification, should be left out.

The header comment says it plainly: Start refreshes every mark once. The last thing Start does is call _UpdateUI, which runs the car house, shop and driver updates and then the award one. Each of the first three asks a manager for a boolean and passes it to its button. _UpdateUI is private and nothing repeats it, so after that moment these three marks are a snapshot.

The award mark is different. Its update goes through GameEventSystem, and the comment above it explains that an award event raised there reaches OnAwardNewItem, because the subscription is already in place. That mark therefore has a way to change later. The car house, shop and driver marks have no such event in the code I am working with, only properties to read: isNewCarInDataBase, isVisibleLobbyShopTabNewIcon and isVisibleLobbyDriverTabNewIcon. With nothing to subscribe to, reading them again is the honest way to notice a change.

I considered inventing events on CarInfoManager and on the option object, but that spreads a lobby display concern over classes that probably serve much more than this screen. A read at an interval keeps the whole thing in the component that owns the buttons. I make the interval a public field, since this component already takes its references that way, and its default of zero means no repeat. An existing scene that never sets it keeps the single read.

An interval alone still leaves a delay, so the method that does the reading is public as well. CRSystem already exposes this component through its lobbyTabButtonContents property, so code that has just changed one of these states can probably get at it and call RefreshNewMarks directly. The same method serves Start, the interval and outside callers, which keeps one path for all three marks. A direct call also restarts the interval, so a timed read does not follow right behind it.

For the timing I prefer a check in Update to InvokeRepeating or a coroutine. Unity does not call Update on a component before its Start has run, so the first read is still the one in Start. Update also goes quiet while the component is disabled, and once it is enabled again the elapsed time has usually passed the interval, so the marks catch up at once. I measure with Time.realtimeSinceStartup, because scaled time would freeze the refresh whenever something sets Time.timeScale to zero.

I store the time of the last read, not the time of the next one. With a stored deadline, lowering the interval from sixty seconds to five at run time would still wait out the old sixty. Comparing the elapsed time with the current field value makes a new setting count from the next frame. A negative interval is treated like zero, because the check returns for anything at or below it.

Repeating the reads raises a question that a single read never had: what if something else changes a mark in the meantime? The button fields are public, and the shop page, for instance, might hide its own mark when it opens while the option still says true. A blind repeat would bring that mark back every few seconds. So I remember the value last passed to each button and call SetVisibleNewMark only when the value read differs from it. An outside change then survives until the underlying state really moves.

The remembered values are nullable and start out null. This matters for the first read: with a plain bool starting at false, a first answer of false would look unchanged, and the button would never be told to hide a mark that its prefab may have left switched on. Today that call is always made, and since null equals neither true nor false, it is still always made. The car house branch, which passes true or false in two separate arms, says the same as passing isNewCar itself, so it can use the shared helper like the other two.

Take an interval of 5, a Start at real time 12.0 and isNewCarInDataBase false at that point. Under the present code the car house button receives false once, and if the property turns true at 14.0 nothing further happens. With the refresh, the button also receives false at 12.0. Frames before 17.0 see less than 5 seconds elapsed and return, and the first frame at or after 17.0 reads true, finds it different from the remembered false and passes true on. If the shop option is true at both reads, its button is called at 12.0 only. With the interval at 0, Update returns at its first check and only the calls from Start remain.

The award update must stay outside the repeated part. It calls OnAwardNewItem on the event system, and other listeners have probably subscribed there too, so repeating it on a timer could notify them again and again with no new award. I leave it in _UpdateUI after the other three, so the order within Start is the same as now, and I extend its comment so that nobody later folds it into the loop for the sake of symmetry.

Failure needs a thought, because an exception in Update can recur on every frame. I record the read time before reading, so a property that throws is tried again only after the interval has passed. The remembered value, on the other hand, is written after the button call, so a call that fails does not count as shown and the next read attempts it again. A throw in the car house read still skips the shop and driver reads of that round, which matches how the present sequence behaves.

A test should pin down that an interval of zero gives exactly one call per button, that a changed state reaches its button at the first frame past the interval and not before, and that an unchanged state produces no second call. It should also cover a first answer of false still being passed on, a mark hidden from outside staying hidden while its state is unchanged, and the award event not being raised by a timed or requested refresh. The header comment has to mention the interval too, since a single refresh is no longer the full story.

@@ -2,7 +2,8 @@
  * Holds the lobby's tab buttons, keeps their new-item marks in step with game state, and passes
  * tab presses on to LobbyMain or the ranking button. Awake publishes the instance, and Start
  * registers it on CRSystem.eej, subscribes to award notifications and refreshes every mark once.
- * OnDestroy removes the subscription.
+ * With m_NewMarkRefreshInterval above zero, Update then keeps the car house, shop and driver marks
+ * current by reading their states again at that interval. OnDestroy removes the subscription.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public LobbyMain	m_LobbyMain;
 	public LobbyRankingButton	m_LobbyRankingBtn;
 
+	/// <summary>
+	/// Seconds between two reads of the car house, shop and driver states while the lobby is open.
+	/// Zero or less keeps the single read in Start.
+	/// </summary>
+	public float	m_NewMarkRefreshInterval = 0f;
+
+	// Values last passed to the buttons. Null until the first read, so that one is always passed on.
+	private bool?	m_ShownMyCarHouseMark;
+	private bool?	m_ShownShopMark;
+	private bool?	m_ShownDriverMark;
+
+	private float	m_LastNewMarkReadTime;
+
 	private void Awake()
 	{
 		ms_Instance	= this;
@@ -32,11 +46,36 @@
 		_UpdateUI();
 	}
 
-	private void _UpdateUI()
+	private void Update()
 	{
+		if (m_NewMarkRefreshInterval <= 0f)
+			return;
+
+		// Real time, so the marks keep up while Time.timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - m_LastNewMarkReadTime;
+		if (elapsed < m_NewMarkRefreshInterval)
+			return;
+
+		RefreshNewMarks();
+	}
+
+	/// <summary>
+	/// Reads the car house, shop and driver states again and passes on those that changed. Code that
+	/// changes one of these states can call this instead of waiting for the interval.
+	/// </summary>
+	public void RefreshNewMarks()
+	{
+		// Stamped first, so a read that throws is tried again after the interval, not every frame.
+		m_LastNewMarkReadTime = Time.realtimeSinceStartup;
+
 		_UpdateMyCarHouseUI();
 		_UpdateShopUI();
 		_UpdateDriverUI();
+	}
+
+	private void _UpdateUI()
+	{
+		RefreshNewMarks();
 
 		_UpdateAwardUI();
 	}
@@ -44,18 +83,19 @@
 	private void _UpdateShopUI()
 	{
 		bool isVisible = Glocalization.instance.option.isVisibleLobbyShopTabNewIcon;
-		m_ShopButton.SetVisibleNewMark(isVisible);
+		_ShowNewMark(m_ShopButton, isVisible, ref m_ShownShopMark);
 	}
 
 	private void _UpdateDriverUI()
 	{
 		bool isVisible = Glocalization.instance.option.isVisibleLobbyDriverTabNewIcon;
-		m_DriverButton.SetVisibleNewMark(isVisible);
+		_ShowNewMark(m_DriverButton, isVisible, ref m_ShownDriverMark);
 	}
 
 	/// <summary>
 	/// Runs after the subscription in Start, so any award event raised here reaches OnAwardNewItem
-	/// below.
+	/// below. RefreshNewMarks leaves this call out: the mark already follows that event, and a
+	/// repeat could reach other subscribers without any new award.
 	/// </summary>
 	private void _UpdateAwardUI()
 	{
@@ -67,14 +107,20 @@
 	{
 		bool isNewCar = CarInfoManager.instance.isNewCarInDataBase; 
 		
-		if(isNewCar)
-		{
-			m_MyCarHouseButton.SetVisibleNewMark(true);
-		}
-		else
-		{
-			m_MyCarHouseButton.SetVisibleNewMark(false);
-		}
+		_ShowNewMark(m_MyCarHouseButton, isNewCar, ref m_ShownMyCarHouseMark);
+	}
+
+	/// <summary>
+	/// Passes the value to the button only when it differs from the one passed last, so a repeated
+	/// read does not undo a mark that was changed elsewhere while the state stayed the same.
+	/// </summary>
+	private void _ShowNewMark(LobbyTabButton button, bool isVisible, ref bool? shownMark)
+	{
+		if (shownMark == isVisible)
+			return;
+
+		button.SetVisibleNewMark(isVisible);
+		shownMark = isVisible;
 	}
 
 	public void OnRankTab()
